The options window polls every control in Update on every frame, even while the window is closed. Each frame it rewrites all settings, looks up the camera's audio sources twice and resets both volumes. The player-light lock is also unreliable. It only reacts while the chosen quality differs from the running quality level. If you drag the slider below 3 and back to the current level, the toggle stays off and locked. If the game starts at a low quality level, the toggle is unlocked. Settings should update only when a control changes, and the lock should always match the chosen quality.

Today Start copies the stored values into the two volume sliders, the quality slider and the two toggles. Update then copies them back into CGameManager.Instance.Variables on every frame. Each frame it converts the slider values to volumes and stores the quality level. Then it calls Camera.main.GetComponent and GetComponents to set the music and sound AudioSource volumes. The component sits on the main object, not on the options canvas, so this runs for the whole life of the menu, whether or not the window is open. Nearly all of that work repeats a result that has not changed since the last frame.

The polling is also why the player-light lock works the way it does. To avoid flipping the toggle every frame, the lock only runs while Variables.QualityLevel differs from QualitySettings.GetQualityLevel(). Below 3 it forces the toggle off and disables it. At 3 or above it re-enables it, and turns it back on only if it was disabled. Because of that guard, the lock never runs when the chosen quality equals the running quality.

Two cases go wrong. Say the game runs at level 4 with the light on. Dragging the slider to 2 turns the light off and disables the toggle, which is correct. Dragging back to 4 makes the two levels equal again, so the branch is skipped. The toggle stays off and disabled at a quality that allows the light, and Close then saves ShowPlayerLight as 0. Only a detour through 3 or 5 unlocks it. The other case: the game starts at level 1 with ShowPlayerLight stored as true. Start sets the toggle on. Update never enters the branch because the levels match, so the toggle stays on and interactable below the threshold the lock is meant to enforce.

I want to drive everything from the controls' own onValueChanged events instead of Update. Start fills the controls as before, then attaches one listener per control. Each listener except the quality listener writes only its own setting. The volume listeners reapply the volumes, and the quality listener re-evaluates the light lock. With events, the lock no longer needs to compare against the running quality level to avoid churn. It can depend only on the chosen level, which is the rule the comment and the threshold of 3 describe. The other option would be to keep Update and fix the comparison. That would either run the lock every frame or need yet more state to detect slider movement, and the per-frame audio lookups would remain.

The lock moves into one method, UpdatePlayerLightToggle. Its body stays the same: below 3, off and not interactable; otherwise turn on only while unlocking, then make interactable. I call it from Start right after the toggles are filled, before any listener is attached, so a low stored quality locks the light at once. Setting isOn at that point fires no listener of ours, so the method ends by copying PlayerLightToggle.isOn into Variables.ShowPlayerLight. That keeps the variable honest in the Start case, and is harmless when the listener has already written the same value. With the level-1 example, the toggle now opens off and disabled, and ShowPlayerLight becomes false. With the drag-back example, returning to 4 runs the unlock branch, turns the light back on and enables the toggle.

For the volumes I find the camera's AudioSource components once in Start and keep the first and second in two private fields. The old code's GetComponent returns the same first source that GetComponents would put at index 0. The scaling stays (int)value * 10 for storage and * 0.01f for playback, so a slider at 7 still gives a stored 70 and a volume of 0.7. Start calls the volume method once, so playback matches the stored settings as soon as the scene starts, as the first Update did before. The main camera and its two sources are probably present by Start, since the old Update already relied on them from the first frame.

One difference is that Start no longer normalises the stored volumes by round-tripping them through the sliders. A stored 55 would once have become 50 after the first frame. Now it stays 55 until the slider moves. Values only ever reach PlayerPrefs from these sliders in CloseOptions, so they are probably always multiples of 10 and this should not show.

The scene builder adds this component to the main object and assigns the canvas, sliders and toggles right after AddComponent. The toggles also get PlayNavigationSound as a listener, and OpenOptions and CloseOptions are wired to buttons. None of those public members change, and Start runs after the assignments, so the wiring still holds. When the lock flips isOn, the toggle's own sound listener fires, as it did when Update flipped it. CloseOptions still saves the same keys and still applies the quality level only when it differs.

A test should pin down several things. Moving the quality slider from the running level to below 3 and back must leave the toggle on and interactable. Starting at a quality below 3 with the light stored on must show the toggle off and locked, with ShowPlayerLight false. Moving a volume slider must change the matching AudioSource volume straight away, and leaving the controls alone must change nothing frame to frame.

@@ -17,6 +17,10 @@
 	public Toggle TutorialToggle;
 	public Toggle PlayerLightToggle;
 	
+	//Audio Sources for Music and Sound
+	private AudioSource MusicSource;
+	private AudioSource SoundSource;
+	
 	void Start() {
 		//Set Music Slider
 		MusicSlider.value = CGameManager.Instance.Variables.MusicVolume / 10;
@@ -32,37 +36,71 @@
 
 		//Set Player Light Toggle
 		PlayerLightToggle.isOn = CGameManager.Instance.Variables.ShowPlayerLight;
+		
+		//Lock the Player Light Toggle to the stored Quality Level
+		UpdatePlayerLightToggle ();
+		
+		//Find Audio Sources once
+		AudioSource[] sources = Camera.main.GetComponents<AudioSource> ();
+		MusicSource = sources [0];
+		SoundSource = sources [1];
+		
+		//Listen for Changes instead of polling every frame
+		MusicSlider.onValueChanged.AddListener (OnMusicChanged);
+		SoundSlider.onValueChanged.AddListener (OnSoundChanged);
+		QualitySlider.onValueChanged.AddListener (OnQualityChanged);
+		TutorialToggle.onValueChanged.AddListener (OnTutorialChanged);
+		PlayerLightToggle.onValueChanged.AddListener (OnPlayerLightChanged);
+		
+		//Apply Current Volumes
+		ApplyVolumes ();
 	}
 	
-	void Update() {
+	void OnMusicChanged(float value) {
 		//Set Music Slider Variable
-		CGameManager.Instance.Variables.MusicVolume = (int)MusicSlider.value * 10;
-		
+		CGameManager.Instance.Variables.MusicVolume = (int)value * 10;
+		ApplyVolumes ();
+	}
+	
+	void OnSoundChanged(float value) {
 		//Set Sound Slider Variable
-		CGameManager.Instance.Variables.SoundVolume = (int)SoundSlider.value * 10;
-		
+		CGameManager.Instance.Variables.SoundVolume = (int)value * 10;
+		ApplyVolumes ();
+	}
+	
+	void OnQualityChanged(float value) {
 		//Set Quality Slider Variable
-		CGameManager.Instance.Variables.QualityLevel = (int)QualitySlider.value;
-		if(CGameManager.Instance.Variables.QualityLevel != QualitySettings.GetQualityLevel ()) {
-			if(CGameManager.Instance.Variables.QualityLevel < 3) {
-				PlayerLightToggle.isOn = false;
-				PlayerLightToggle.interactable = false;
-			}
-			else {
-				//Turn the light back on only as the toggle unlocks
-				if(!PlayerLightToggle.interactable)
-					PlayerLightToggle.isOn = true;
-				PlayerLightToggle.interactable = true;
-			}
+		CGameManager.Instance.Variables.QualityLevel = (int)value;
+		UpdatePlayerLightToggle ();
+	}
+	
+	void OnTutorialChanged(bool value) {
+		CGameManager.Instance.Variables.ShowTutorial = value;
+	}
+	
+	void OnPlayerLightChanged(bool value) {
+		CGameManager.Instance.Variables.ShowPlayerLight = value;
+	}
+	
+	void UpdatePlayerLightToggle() {
+		//Lock the Player Light off below Quality Level 3
+		if(CGameManager.Instance.Variables.QualityLevel < 3) {
+			PlayerLightToggle.isOn = false;
+			PlayerLightToggle.interactable = false;
 		}
-		
-		//Set Misc Option Variables
-		CGameManager.Instance.Variables.ShowTutorial = TutorialToggle.isOn;
+		else {
+			//Turn the light back on only as the toggle unlocks
+			if(!PlayerLightToggle.interactable)
+				PlayerLightToggle.isOn = true;
+			PlayerLightToggle.interactable = true;
+		}
 		CGameManager.Instance.Variables.ShowPlayerLight = PlayerLightToggle.isOn;
-		
+	}
+	
+	void ApplyVolumes() {
 		//Set Current Volumes
-		Camera.main.GetComponent<AudioSource> ().volume = CGameManager.Instance.Variables.MusicVolume * 0.01f;
-		Camera.main.GetComponents<AudioSource> () [1].volume = CGameManager.Instance.Variables.SoundVolume * 0.01f;
+		MusicSource.volume = CGameManager.Instance.Variables.MusicVolume * 0.01f;
+		SoundSource.volume = CGameManager.Instance.Variables.SoundVolume * 0.01f;
 	}
 	
 	public void OpenOptions() {
